A flight with no usable duration misbehaves. If the start and end points coincide, or a caller passes a time of zero, the object's position becomes NaN on its only frame. A negative time reports finish with the object still at the start. A speed of zero in play4 leaves the coin hovering forever, and onFinish never fires. Any such flight should land on its end point at once and report finish in that frame.

Update samples the curve at playedTime / totalTime and finishes once playedTime >= totalTime. Both halves assume totalTime is a positive, finite number, and nothing in the class makes sure of that. play and play2 copy the caller's time as it comes. play4 computes dist / speed, which is 0 for a zero-length path, +Infinity for a positive distance at speed 0, and NaN when both are 0.

Take play4 with start and end on the same spot at speed 600. totalTime is 0, and on the first Update the ratio is 0 / 0, which is NaN. Mathf.Clamp01 only replaces values below 0 or above 1, so NaN passes through GetPoint and localPosition becomes NaN. Then 0 >= 0 ends the flight with the object at an invalid position. play2 with time -1 gives a ratio of -0, which Clamp01 returns unchanged. The object stays on V1 while onFinish reports arrival. play4 on a 300-unit path at speed 0 gets an infinite totalTime. The ratio stays 0 and the finish test never passes, so the coin sits on V1 and the callback never runs. A NaN time passed to play or play2 also never finishes, because every comparison with NaN is false.

I want one rule for Update: a duration that is not strictly positive means arrive now. I express that as !(totalTime > 0), so NaN falls into the same case as 0 and negatives. When that holds, the sample ratio is 1 and the finish test passes regardless of playedTime. The object then lands exactly on V4, and onFinish fires in the same frame, as it already does at the end of a normal flight. I put the check in Update rather than in each play method because play, play2 and play4 all share it, and one check covers all three. I don't change GetPoint to map NaN to something. It is a public curve helper, and guessing a value there would hide the real problem, which is a missing duration.

Update cannot tell an infinite duration from a very long one, so play4 needs its own guard for speed. A speed that is zero, negative or NaN gives no meaningful travel time. play4 now sets totalTime to 0 in that case and the rule above applies. A positive speed keeps dist / speed, so the 300-unit path at speed 600 still takes 0.5 s before the clock speeds up. An infinite time passed directly to play or play2 is left alone, since that is something the caller asked for.

Normal flights are unaffected: with a positive totalTime the ratio and the finish test are the same as before, and so are timeSpeed and the reset of playedTime on finish. Tests should pin three cases: play4 from a point to itself lands on that point with finite coordinates and fires onFinish after one Update; play2 with time 0 or -1 ends on V4, not V1; and play4 with speed 0 finishes on its first Update.

@@ -42,11 +42,15 @@
     {
         if (isPlay)
         {
+            // A duration that is zero, negative or not a number (a zero-length path in play4, or
+            // time 0 in play and play2) lands straight on V4 and finishes in the same frame,
+            // instead of sampling 0 / 0 or a negative ratio.
+            bool instant = !(totalTime > 0);
             // The ratio can pass 1 on the last frame; GetPoint clamps it, so the object lands
             // exactly on V4 before onFinish fires.
-            Vector3 pos = GetPoint(V1, V2, V3, V4, playedTime / totalTime);
+            Vector3 pos = GetPoint(V1, V2, V3, V4, instant ? 1f : playedTime / totalTime);
             gb.transform.localPosition = pos;
-            if (playedTime >= totalTime)
+            if (instant || playedTime >= totalTime)
             {
                 isPlay = false;
                 playedTime = 0;
@@ -91,8 +95,12 @@
 
         float dist = Vector3.Distance(startPos, endPos);
         // Duration follows distance: a 300-unit path at speed 600 takes 0.5 s before the clock
-        // speed-up.
-        totalTime = dist / speed;
+        // speed-up. A speed that is zero, negative or not a number gives no travel time, which
+        // would leave an endless or undefined flight, so such a flight lands at once instead.
+        if (speed > 0)
+            totalTime = dist / speed;
+        else
+            totalTime = 0;
 
         // Only the sign of dis is kept, and the arch height becomes a quarter of the truncated
         // distance: 103.7 becomes 103, and 103 / 4 gives 25, or -25 for a negative dis.
